A box's open or close animation outlives the box it was started for. Selecting another box while one is running leaves the component busy, so opening the new box is silently ignored, and the old box's callback still arrives. The open effect can also stay lit over a closed or newly selected box, and a pending animation survives the component's destruction.

Selecting a box should give a closed, idle box with no effect showing. An interrupted animation's callback should not be called. The effect should already be on when the opened callback runs, so closing from there keeps it off.

Both OpenBox and CloseBox set the animator's isOpen bool and put a one-shot timer into animateObserver. IsAnimating is simply animateObserver != null, and either call does nothing while that holds. The only thing that empties the field today is the timer firing, by way of FinishedAnimation. Nothing links that timer to the box it was started for, and that missing link is the cause of the whole problem.

SelectedBoxType starts with DisableAllBoxes and goes straight on to working out the type. It touches neither the timer, nor the animator flag, nor openEffectObject. So when a box is switched halfway through an opening, the new box appears while the component is still counting down for the old one.

Take SelectedBoxType(BoxType.Soft), then OpenBox(ShowNext), then a second selection and OpenBox(ShowNext) again before the first timer ends. Today the second OpenBox finds IsAnimating true and returns without a sign. Then the first timer fires, calls ShowNext and turns the effect on, although the box now shown was never opened. With the new behaviour the second selection drops the first timer, IsAnimating is false, the second OpenBox starts its own animation, and ShowNext runs once, at the end of that one.

The second fault is one of order. In OpenBox the timer handler first calls FinishedAnimation(opened) and only afterwards sets openEffectObject active. The observer is cleared before the callback, so the callback is free to call CloseBox, and CloseBox will accept it. BoxOpenedBehaviour passes ShowNext to OpenBox and also calls CloseBox(null), so a close from inside the callback is probably reachable, though I still have to check that path.

Follow that case through with opened set to a delegate that calls CloseBox(null). Today CloseBox sets the flag to false, turns the effect off and starts the closing timer; control then returns to the opening handler, which turns the effect on. The box closes and the effect stays lit over it. If the effect is turned on first and the callback is invoked second, the close is the last one to speak and the effect ends up off. The same order helps a callback that selects another box.

For the switch itself I want SelectedBoxType to begin by putting the outgoing box back to rest: drop the timer, hide the effect, and set isOpen to false on its animator. This has to happen before DisableAllBoxes, while the old box's objects are still active, because an animator on an inactive object does not take parameter changes properly. Hiding the effect matters even when nothing is running, since a box that has finished opening has its effect on and would otherwise hand it to the next one.

I consider two other ways. One is to make SelectedBoxType return early while IsAnimating is true, as the other two methods do. That keeps the state consistent, but the caller asks for one box and goes on seeing another, which is worse than the present fault. The other is to let the old timer run and compare boxes when it fires. That suppresses the stale callback, yet IsAnimating stays true in the meantime, so OpenBox on the new box is still swallowed. Disposing the timer settles both at once.

Dropping the callback of an abandoned animation is a deliberate choice. Calling it early would tell the caller that a box has opened when it has not, and with ShowNext that probably means loot moving on at the wrong moment. A caller that selects a new box already knows the old one is gone. I write this into the comment at the top and above SelectedBoxType, because anyone waiting on the callback needs to know it.

Destruction is the same fault seen from another side. Observable.Timer is not bound to the component's lifetime, so a timer pending when the component goes away still fires and then reaches for openEffectObject, which has probably been destroyed as well. An OnDestroy that clears the timer is enough; it should not touch the effect or the animator, since either may already be gone. I leave mere deactivation alone, because a hidden screen may still rely on its animation finishing.

Two details follow. ClearAnimate can now be called with no timer held, for instance on the very first selection, so the dispose call there becomes null-conditional instead of trusting that DisposeSafe accepts null. Also, the two timer subscriptions are the same apart from the flag, the span and the end action, so I bring them together in one private StartAnimation. The rule that a timer is started for the current box then lives in one spot, next to FinishedAnimation. The error handler keeps logging through WxLogger.Err as it does now.

Callers keep the same three methods and the same signatures, and CloseBox(null) still works because a null end action is passed through as before. What they can notice is that IsAnimating is false straight after a selection, that an interrupted callback never comes, and that the effect is already active when the opened callback runs. One case to check in the scene is reselecting the same box and opening it in the same frame: if its animator is not among the objects that get hidden, false followed by true may pass without a visible transition.

The menu tests already build this component, so they are the natural home for coverage. I would pin down that selecting during an opening leaves IsAnimating false and that the first callback is never invoked, even after its time has passed. A second test should call CloseBox from the opened callback and find the effect inactive afterwards. A third should finish an opening, select another box, and find the effect hidden and the old animator's flag false. The last should destroy the component during an animation and confirm that no callback arrives.

@@ -4,7 +4,8 @@
  * box's objects, picks an entry of boxObjects and shows its objects, and OpenBox and CloseBox do
  * nothing while currentBox is null. Each animation sets the animator's isOpen bool and starts a
  * one-shot timer. While that timer is held in animateObserver, IsAnimating is true and further
- * open or close calls are ignored.
+ * open or close calls are ignored. An animation belongs to the box it was started for: selecting
+ * a box or destroying this component abandons a running one, whose callback is then never called.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,12 @@
 
     public bool IsAnimating => animateObserver != null;
 
+    // Always ends with a closed, idle box. May be called during an animation, which is then dropped
+    // together with its callback.
     public void SelectedBoxType(BoxType boxType)
     {
+      // Comes before the hiding, while the animator of the outgoing box still takes parameters.
+      ResetCurrentBox();
       DisableAllBoxes();
       // Special has no model of its own here and reuses the Soft entry; First throws if boxObjects
       // holds no entry of the resulting type.
@@ -63,17 +68,14 @@
     {
       if (! IsAnimating && !(currentBox == null))
       {
-        currentBox.BoxAnimator.SetBool(AnimationFlag, value: true);
-        animateObserver = Observable.Timer(openAlimationSpan).Subscribe(delegate
+        StartAnimation(true, openAlimationSpan, delegate
         {
-          // The observer is cleared before the callback runs, so a callback that checks
-          // IsAnimating sees the box as idle; BoxOpenedBehaviour passes ShowNext here, which does
-          // check it. The open effect is turned on after the callback returns.
-          FinishedAnimation(opened);
+          // The observer is cleared before this runs, so a callback that checks IsAnimating sees
+          // the box as idle; BoxOpenedBehaviour passes ShowNext here, which does check it. The
+          // open effect is turned on before the callback, because the callback may close the box
+          // or select another one, and the effect must then stay off.
           openEffectObject.SetActive(value: true);
-        }, delegate(Exception ex)
-        {
-          WxLogger.Err(ex);
+          opened?.Invoke();
         });
       }
     }
@@ -82,16 +84,23 @@
     {
       if (! IsAnimating && !(currentBox == null))
       {
-        currentBox.BoxAnimator.SetBool(AnimationFlag, value: false);
         openEffectObject.SetActive(value: false);
-        animateObserver = Observable.Timer(closeAlimationSpan).Subscribe(delegate
-        {
-          FinishedAnimation(closed);
-        }, delegate(Exception ex)
-        {
-          WxLogger.Err(ex);
-        });
+        StartAnimation(false, closeAlimationSpan, closed);
       }
+    }
+
+    // Starts the animation of the current box. The timer is the only thing that reports its end, so
+    // disposing animateObserver is enough to abandon it.
+    private void StartAnimation(bool isOpen, TimeSpan span, Action endAction)
+    {
+      currentBox.BoxAnimator.SetBool(AnimationFlag, value: isOpen);
+      animateObserver = Observable.Timer(span).Subscribe(delegate
+      {
+        FinishedAnimation(endAction);
+      }, delegate(Exception ex)
+      {
+        WxLogger.Err(ex);
+      });
     }
 
     private void FinishedAnimation(Action endAction)
@@ -113,9 +122,26 @@
       }
     }
 
+    // Leaves nothing of the outgoing box behind: no pending timer, no open effect, no open flag.
+    private void ResetCurrentBox()
+    {
+      ClearAnimate();
+      openEffectObject.SetActive(value: false);
+      if (currentBox != null)
+      {
+        currentBox.BoxAnimator.SetBool(AnimationFlag, value: false);
+      }
+    }
+
+    private void OnDestroy()
+    {
+      // Only the timer: the effect and the animator may already be destroyed.
+      ClearAnimate();
+    }
+
     private void ClearAnimate()
     {
-      animateObserver.DisposeSafe();
+      animateObserver?.DisposeSafe();
       animateObserver = null;
     }
 
